When a character's settings file exists but cannot be read, for example after an interrupted write, loading falls back to fresh defaults, and the next save writes those defaults over the damaged file. The user loses the whole configuration, with nothing left to repair.

Loading should bring back the last settings known to be readable and report success in that case. The damaged file should stay available for repair by hand. Extra files beside the settings file are fine. A missing file must still give defaults, so that deleting it keeps resetting a character.

The trouble starts in Load. It checks that the file at FilePath exists, calls `Load<wManagerSetting>(path)` and returns true. As the comment there says, a missing file and a read error both fall through to fresh defaults, and both return false. These two cases are very different for the user. A missing file means there is nothing to lose, while an unreadable file means there was a configuration and it is now ignored.

Save makes that permanent. It calls `Save(FilePath)`, which targets the very path that has just failed to load. The general settings form reads values such as CustomClass from a settings object and calls its Save. One visit to that form after a failed load is therefore probably enough to replace the damaged file with defaults. Nothing in Save keeps what was there before.

A concrete case shows the loss. Suppose the file holds ReadObjectManagerFTS 35 and CustomClass "Frost", and a crash during a later save leaves it cut in half. Under the present lines the read throws, so the shared instance gets ReadObjectManagerFTS 20 and an empty CustomClass, and Load returns false. The next Save writes 20 and the empty string to the same path, and both "Frost" and the damaged text are gone.

What is needed is a second copy that is known to be good. I keep it beside the settings file, under the same path with ".bak" appended. The path already identifies the character and realm, so each character gets its own backup without any further naming rule. The content is a plain file copy, which means the stored format does not change and a user can rename the backup back by hand.

The important question is when to renew the backup. Copying the old file just before each save looks natural, but it would copy a damaged file over the good backup in exactly the case I care about. So I renew it only after the file has been read successfully: in Load once the settings are in hand, and in Save once the written file has been read back. A backup is therefore always made from a file that was readable a moment earlier.

This order also covers a crash at any point. While Save writes the main file, the backup still holds the previous readable version. While the backup is being copied, the main file has already been written and read back. Only one of the two files is at risk at a time, so I see no need for a temporary file and a rename. Going that way would also mean deciding what to do when the rename fails.

Reading back after every save costs one extra deserialization. Settings are saved when a user confirms a form or on similar rare occasions, so that cost should not matter. If the read-back fails, the backup is left alone and Save still returns what the inherited Save reported. I do not want to turn that result into false, because callers may already act on it and the task does not ask for a different meaning.

When the main file cannot be read, I first copy it to the same path with ".unreadable" appended, and only then look at the backup. This matters most for someone who edits the file by hand and makes a typing mistake. The backup gives back the earlier values, while the hand edits survive in the other copy. The main file itself is not touched during loading, and the next Save replaces it with the recovered settings.

With the same example under the new lines, the first load after the crash fails on the main file, keeps the damaged half as the ".unreadable" copy and reads the backup. If the interrupted save was meant to change 35 to 40, the user gets 35 and "Frost", which is the last complete state. Load returns true, and a log line says that the settings came from the backup. The next Save writes 35 and "Frost" instead of 20 and an empty string.

A missing main file deliberately does not trigger recovery, even when a backup exists. Deleting the file is the obvious way to reset a character, and silently restoring the old values would defeat it. If the main file is unreadable and there is no backup yet, or the backup is unreadable too, the recovery returns null and the code falls through to defaults with false, as it does today. Even then the damaged file has been copied aside, provided that the copy succeeded.

The copying itself must never decide the outcome. A full disk or a locked backup should not make a good save look like a failure, nor make Load discard settings it has already read. For that reason the copy helper catches and logs its own exceptions. The read helper does the same and returns null, so the main file and the backup go through the same path. It also treats a null from the inherited `Load<T>` as unreadable, whereas the present lines would store that null in the shared instance and return true.

Save now has to take `_locker` as well. Load already runs under it, but today a load on one thread can meet a file that another thread is still writing. Such a half-written file would now be taken for a damaged one, and two saves could interleave their copies. Taking the lock inside the existing try keeps the catch where it is. The lock is re-entrant, so a Save on a thread that already holds it does not block itself. The comment on `_locker` has to say that it guards the files too.

One assumption still has to be checked: that the inherited `Load<T>` throws or returns null for a damaged file. The present comment speaks of a read error falling through to defaults, so it probably throws. If it returned a fresh object instead, damage could not be told apart from valid defaults at this point. It is also worth checking that nothing scans the settings folder and picks up every file in it.

A test should pin down four cases. After a save and a load, truncating the main file and loading again must return true with the saved values, and the ".unreadable" copy must hold the truncated text. Deleting the main file with a backup present must return false with ReadObjectManagerFTS 20. With both files damaged, Load must return false with defaults. Finally, after a recovery, Save followed by Load must give the recovered values from the main file itself.

@@ -1,6 +1,7 @@
 /*
  * Holds one character's settings, loaded lazily into a shared instance and saved to a file named
- * after the character and realm, together with a session blacklist kept only in static memory. The
+ * after the character and realm. A backup of the last readable file stands in when that file cannot
+ * be read. The class also holds a session blacklist kept only in static memory. The
  * blacklist has three parts: object guids with optional expiry timers, circular zones and NPC
  * entry ids, all guarded by locking _blackList. Zones are also copied into PathFinder.DangerAreas,
  * which has its own lock. Each Add method first asks plug-ins through OthersEvents and stores
@@ -24,10 +25,20 @@
     {
         private static wManagerSetting _currentSetting;
         /// <summary>
-        /// Guards the shared settings instance; Load takes it again from inside CurrentSetting,
-        /// which works because C# locks are re-entrant on the same thread.
+        /// Guards the shared settings instance and the settings file with its copies; Load takes
+        /// it again from inside CurrentSetting, which works because C# locks are re-entrant on the
+        /// same thread.
         /// </summary>
         private static readonly object _locker = new object();
+
+        /// <summary>
+        /// Ends the name of the copy of the last settings file that could be read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Ends the name of the copy of a settings file that could not be read, kept for repair.
+        /// </summary>
+        private const string UnreadableSuffix = ".unreadable";
 
         public int ReadObjectManagerFTS = 20;
         public string CustomClass = "";
@@ -91,7 +102,8 @@
         public static string FilePath
         {
             // Each character and realm pair gets its own file, built from a name such as
-            // "Name.Realm" under the "wManager" folder.
+            // "Name.Realm" under the "wManager" folder. Its copies lie beside it, with a suffix
+            // added to the whole path.
             get { return AdviserFilePathAndName("wManager", ObjectManager.Me.Name + "." + Usefuls.RealmName); }
         }
 
@@ -99,7 +111,16 @@
         {
             try
             {
-                return Save(FilePath);
+                // The lock keeps a load from meeting a half-written file.
+                lock (_locker)
+                {
+                    string path = FilePath;
+                    bool saved = Save(path);
+                    // Only a file that can be read back may replace the backup.
+                    if (saved && ReadSettingFile(path) != null)
+                        KeepSettingFileCopy(path, BackupSuffix);
+                    return saved;
+                }
             }
             catch (Exception e)
             {
@@ -110,7 +131,8 @@
         }
 
         /// <summary>
-        /// The character's settings, or the defaults when it has none or they cannot be read.
+        /// Loads the character's settings, from the backup when their file cannot be read. False
+        /// when only the defaults are left: there is no file, or the backup is of no use either.
         /// </summary>
         public static bool Load()
         {
@@ -119,12 +141,20 @@
                 try
                 {
                     string path = FilePath;
-                    // A missing file and a read error both fall through to fresh defaults, and
-                    // both return false.
+                    // A missing file falls through to fresh defaults even when there is a backup,
+                    // so that deleting the file resets the character.
                     if (System.IO.File.Exists(path))
                     {
-                        _currentSetting = Load<wManagerSetting>(path);
-                        return true;
+                        var setting = ReadSettingFile(path);
+                        if (setting != null)
+                            KeepSettingFileCopy(path, BackupSuffix);
+                        else
+                            setting = RecoverSettingFile(path);
+                        if (setting != null)
+                        {
+                            _currentSetting = setting;
+                            return true;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -133,6 +163,54 @@
                 }
                 _currentSetting = new wManagerSetting();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The settings in that file, or null when it cannot be read.
+        /// </summary>
+        private static wManagerSetting ReadSettingFile(string path)
+        {
+            try
+            {
+                return Load<wManagerSetting>(path);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("wManagerSetting > Load(): " + e, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the unreadable file aside, since the next save overwrites it, and returns the
+        /// settings in its backup, or null when there is no readable one.
+        /// </summary>
+        private static wManagerSetting RecoverSettingFile(string path)
+        {
+            KeepSettingFileCopy(path, UnreadableSuffix);
+            string backupPath = path + BackupSuffix;
+            if (!System.IO.File.Exists(backupPath))
+                return null;
+            var setting = ReadSettingFile(backupPath);
+            if (setting != null)
+                Logging.Write("The settings file cannot be read, settings loaded from its backup");
+            return setting;
+        }
+
+        /// <summary>
+        /// Copies the file beside itself; a failure is only logged, so that it never spoils the
+        /// save or load it belongs to.
+        /// </summary>
+        private static void KeepSettingFileCopy(string path, string suffix)
+        {
+            try
+            {
+                System.IO.File.Copy(path, path + suffix, true);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("wManagerSetting > KeepSettingFileCopy(): " + e, true);
             }
         }
 
